Starting or cancelling a routine only works while the coroutine host exists. A start or a cancel by enumerator made before the manager has been injected throws, and so does one made after the host object has been destroyed, until the manager is injected again. Callers should not depend on injection order. Starting a routine should work at any point in play. Cancelling by enumerator without a host should do nothing. During application shutdown no new host object may appear; a start that would need one should return null and never run its routine or callback.

The manager is an asset that cannot run coroutines itself, so it borrows a scene object. That object is made in one place only, InitializeCoroutineHost, and the only thing that calls it here is the injected Initialize. The comment at the top of the file admits the consequence: Initialize must have run before any start or cancel call. Nothing enforces that rule, and a caller has no way to know whether it holds.

The first way to break it is ordering. DelayedCall ends in CoroutineHost.StartCoroutine and CreateCoroutine does the same, both with the field used as it stands. The field begins as null. If some other injected class starts a routine from its own injection step, and the container happens to reach that class first, the call dereferences null. Whether it fails depends on the order of injection, which is a poor thing for a delayed sound or a load routine to hang on.

The second way is the host going away. DontDestroyOnLoad protects it from scene loads, but not from an explicit Destroy or from shutdown. The manager is a ScriptableObject and can outlive it. From then on the field holds a reference to a destroyed object, and every start throws until something injects the manager again. The existing check in InitializeCoroutineHost would build a new host in that state, because Unity's equality treats a destroyed object as null, but no start call ever reaches that check.

Take DelayedCall(0.5f, callback) before injection, with DebugMode off. Today CoroutineHost is null, so the return line throws a NullReferenceException and the callback is lost. With the new code the same call finds no host, creates the CoroutineHost object, starts the routine on it and returns a live Coroutine, and the callback comes after half a second of scaled time. When Initialize runs later it finds the host present and leaves it alone, so there is still only one object.

So the remedy is to let the start path ask for the host instead of assuming it. I turn InitializeCoroutineHost into EnsureCoroutineHost, which reports whether a usable host exists, and put a small private StartOnHost between the two public start methods and the host. Both starts then share one rule. Initialize stays and calls the same method, so the host is normally still created at injection as it is now.

I consider an explicit execution order for the manager's injection instead. That would only cover the first failure, it would live outside this class, and every new caller would have to respect it. Throwing a clearer exception when the host is missing would be more honest than a null dereference, but it would still leave the caller with nothing it can do. The class already knows how to build its host, so it should do so when a host is needed.

Creating on demand has one trap, which is shutdown. While the application quits, Unity destroys objects in no order I can rely on, and another object's OnDestroy may well start a routine after the host is gone. Building a fresh GameObject at that moment is wrong: in the editor it can be left behind in the scene after play mode ends, with a warning about objects that were not cleaned up. The routine would have no frames left to run in anyway.

EnsureCoroutineHost therefore refuses to create anything once quitting has begun, and the start returns null. A null result is a visible difference from today's exception, so it belongs in the summary of both start methods. The refusal applies only when a host would have to be made. If the host is still alive while the application quits, a start goes through on it exactly as now, because the check for an existing host comes first.

To know that the application is quitting I use Application.quitting. Subscribing when the first host is created would miss a start that arrives during shutdown when no host was ever made. A hook in OnEnable might collide with something the base class does, which I would have to check. A static method marked with RuntimeInitializeOnLoadMethod avoids both: it runs before the first scene loads, whatever state the asset is in. The flag is static too, so it cannot be saved with the asset.

Static state has its own hazard in the editor. When domain reload is switched off, statics and event subscriptions survive from one play session to the next. A flag left at true would make the second session refuse to create a host and silently drop every routine. TrackApplicationQuit therefore resets the flag each time it runs, and it removes the handler before adding it so that handlers do not pile up.

Cancelling is the mirror case but wants the opposite answer. With no host there can be no running routine, so creating one just to stop nothing would be silly. CancelCoroutine taking an IEnumerator now returns at once when the host is missing or destroyed, using SafeIsUnityNull, which covers both. For example, cancelling an enumerator before injection is one of the calls the header comment rules out today; afterwards it simply returns. The return sits ahead of the debug output, so no cancel line is logged for a cancel that did nothing.

Existing callers keep what they have. The signatures do not change, and with a live host both starts still return what StartCoroutine gives. The notification log keeps the result of a DelayedCall and hands it to CancelCoroutine later, and the game load command starts its routine without using the result; both still fit. One thing deserves a check in the engine: a Coroutine handle that belonged to a destroyed host and is cancelled after a replacement exists. Repeated injection could already lead there, and I expect the stop to have no effect, but a new host now appears more readily.

Routines that were pending on a destroyed host are not brought back. Unity drops them with the object, and restarting them from an unknown point would be worse than losing them. With DebugMode on, a refused start adds one line saying it is skipped, after the usual start line; otherwise the log would claim a start that never happened.

Play mode tests should pin down four things. A DelayedCall on a fresh, uninjected manager must return a coroutine and invoke its callback, and a later injection must leave exactly one CoroutineHost object. Destroying that object, waiting a frame and calling CreateCoroutine must run the routine on a new one. Cancelling an enumerator on an uninjected manager must neither throw nor create an object. The quitting case is harder to drive from a test, so I would check by hand that leaving play mode with a start in some OnDestroy leaves no stray object in the scene.

@@ -1,7 +1,10 @@
 /*
  * Runs coroutines on behalf of a ScriptableObject by creating a persistent GameObject with a
  * PCCoroutineHost and starting or stopping routines on that host. The host is created by the
- * Zenject-injected Initialize, so it must have run before any start or cancel call. DelayedCall
+ * Zenject-injected Initialize or by the first start call, whichever comes first, and is replaced
+ * on the next start call if it has been destroyed. Once the application is quitting no host is
+ * created any more, and a start call that would need one returns null. Cancelling a routine while
+ * there is no host does nothing. DelayedCall
  * wraps a callback in a routine that waits scaled or real seconds first. DebugMode adds log lines
  * around each start, cancel and callback.
  */
@@ -22,19 +25,34 @@
     {
         /// <summary>
         /// Kept out of JSON; it refers to a scene object made at runtime by
-        /// InitializeCoroutineHost.
+        /// EnsureCoroutineHost. Null until the first host is made, and equal to null again once
+        /// that host has been destroyed.
         /// </summary>
         [JsonIgnore]
         PCCoroutineHost CoroutineHost = null;
 
+        /// <summary>
+        /// True from the moment the application starts to quit. Static, so it is never saved with
+        /// the asset; TrackApplicationQuit resets it at the start of each play session.
+        /// </summary>
+        static bool IsQuitting = false;
+
         public bool DebugMode = false;
 
         [Inject]
         void Initialize()
         {
-            InitializeCoroutineHost();
-        }
-
+            EnsureCoroutineHost();
+        }
+
+        /// <summary>
+        /// Invokes the callback after the delay. Creates the host when there is none, so it can be
+        /// called before Initialize.
+        /// </summary>
+        /// <returns>
+        /// The started coroutine, or null when the application is quitting and no host is left; the
+        /// callback is then never invoked.
+        /// </returns>
         public Coroutine DelayedCall(float delayInSeconds, Action callback, bool useUnscaledTime = false)
         {
             if (DebugMode)
@@ -42,9 +60,17 @@
                 Debug.Log("Delayed StartCoroutine " + callback.ToDebugString());
             }
 
-            return CoroutineHost.StartCoroutine(DelayedCallCoroutine(delayInSeconds, callback, useUnscaledTime));
-        }
-
+            return StartOnHost(DelayedCallCoroutine(delayInSeconds, callback, useUnscaledTime));
+        }
+
+        /// <summary>
+        /// Starts the routine. Creates the host when there is none, so it can be called before
+        /// Initialize.
+        /// </summary>
+        /// <returns>
+        /// The started coroutine, or null when the application is quitting and no host is left; the
+        /// routine is then never run.
+        /// </returns>
         public Coroutine CreateCoroutine(IEnumerator routine)
         {
             if (DebugMode)
@@ -52,11 +78,17 @@
                 Debug.Log("StartCoroutine " + routine);
             }
 
-            return CoroutineHost.StartCoroutine(routine);
+            return StartOnHost(routine);
         }
 
         public void CancelCoroutine(IEnumerator routine)
         {
+            // Without a host no routine can be running, so there is nothing to stop.
+            if (CoroutineHost.SafeIsUnityNull())
+            {
+                return;
+            }
+
             string routineName = null;
             if (DebugMode)
             {
@@ -131,12 +163,52 @@
             }
         }
 
-        void InitializeCoroutineHost()
-        {
-            // Stops repeated injection from creating a second host object.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        static void TrackApplicationQuit()
+        {
+            // Statics and event handlers outlive a play session when the editor skips the domain
+            // reload, so the flag is reset and the handler is removed before it is added again.
+            IsQuitting = false;
+            Application.quitting -= OnApplicationQuitting;
+            Application.quitting += OnApplicationQuitting;
+        }
+
+        static void OnApplicationQuitting()
+        {
+            IsQuitting = true;
+        }
+
+        Coroutine StartOnHost(IEnumerator routine)
+        {
+            if (!EnsureCoroutineHost())
+            {
+                if (DebugMode)
+                {
+                    Debug.Log("StartCoroutine skipped while quitting " + routine);
+                }
+
+                return null;
+            }
+
+            return CoroutineHost.StartCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Creates the host if there is none. Returns false when there is none and the application
+        /// is quitting.
+        /// </summary>
+        bool EnsureCoroutineHost()
+        {
+            // Stops repeated injection and later starts from creating a second host object.
             if (CoroutineHost != null)
             {
-                return;
+                return true;
+            }
+
+            // An object created during shutdown could be left behind in the editor scene.
+            if (IsQuitting)
+            {
+                return false;
             }
 
             var gameObject = new GameObject("CoroutineHost");
@@ -144,6 +216,7 @@
             DontDestroyOnLoad(gameObject);
 
             CoroutineHost = gameObject.AddComponent<PCCoroutineHost>();
+            return true;
         }
     }
 }
